The progress view model repeats itself in ways that make it easy to get wrong. Every bindable property spells out the same store-and-notify steps, both visibility properties carry their own copy of the same Visible/Collapsed choice, the test for a source that has finished is written twice in different forms, and the step update repeats the same indexing in two branches. Please bring each of these rules down to a single place so the properties read as declarations and a new one is hard to get wrong. Bindings, notification names and order, and step and timer behaviour must stay exactly as they are.

The bulk of the property section is one pattern written out by hand. Twelve setters, from StepInfoList through to BackgroundWorker, each assign a private field and then call RaisePropertyChanged with the property's name. Two of them, StepInfoList and CanCancel, raise a second name as well, because StepVisibility and CancelVisbility are computed from them. Nothing is broken here, but each setter takes five or six lines to say one thing, and the two setters that do something extra look almost the same as the ten that do not.

The cost shows up when someone adds or copies a property. The name is a string, so the compiler does not notice a setter that stores into one field and announces another, and a forgotten notification simply leaves a binding stale. With every setter reduced to one line holding the field, the value and the names, a mismatch is visible at a glance, and the dependent names on StepInfoList and CanCancel stand out.

I want a small private generic method that takes the field by reference, stores the value, and then raises each name it is given in order. The order matters: the field has to be written before any notification, because a binding reads the property back when it hears the event. The present setters do it in that order, and the helper keeps it. For StepInfoList the names go out as StepInfoList and then StepVisibility, and for CanCancel as CanCancel and then CancelVisbility, the same as now.

The tempting addition is an equality check that skips the notification when the value has not changed, as many such helpers do. I am leaving that out on purpose. Today, setting Max to 10 when it is already 10 still raises Max, and a view may rely on being told again. With the new setter the same assignment stores 10 and raises Max once more. Adding the check would be a behaviour change hidden inside a tidy-up, so the helper's comment states that it always notifies.

I also consider deriving the name from an expression or from the calling member. Expressions would make every setter noisier, and a caller-supplied name depends on a compiler and framework level that I would have to confirm for this project. Neither covers the second name that two of the setters need without an extra argument. Plain strings match how the rest of these lines already raise notifications, and the names are part of what bindings depend on, including the odd spelling of CancelVisbility, which has to stay.

The two visibility getters are the next repetition. Each is an if/else that returns Visible or Collapsed, and the only real content is the condition. StepVisibility also has a redundant condition: it tests for a null list, then on the other side of the or tests for not null again before looking at the count. By the time the right side is evaluated the list is already known to be non-null. Turning it round into a non-null list with a count above zero says the same thing directly.

Working the values through for StepVisibility: with a null StepInfoList, the present test is true on its first half and gives Collapsed; the new condition is false on its first half, never touches Count, and also gives Collapsed. An empty list gives Collapsed in both. A list with three entries fails the present test and gives Visible, and the new condition is true and gives Visible. CancelVisbility is simpler still: CanCancel true maps to Visible and false to Collapsed before and after. A shared static method turns the flag into the Visibility value, so neither getter needs its own branches.

The check for a finished source exists in two forms. The worker loop asks whether the source IsDone or IsCanceled before its 500 ms wait and break, while the timer handler asks IsCanceled or IsDone inside a separate null check before stopping the timer. These are the same question, and the worker and the timer should agree on the answer, so I want one private property for it. If a source ever gained another way to end, changing only one of the two would leave the other helper running.

The null check in the timer handler stays in the handler and is joined to the shared question with a short-circuiting and. The worker has no such check at that point, and moving one into the shared property would quietly alter what the loop does with a null source. The one small difference is that the timer now reads IsDone before IsCanceled. For a source whose properties simply report state, the result of the or is identical; an implementation whose getters had side effects could tell the difference, but that would probably be a surprise in itself, and the worker already reads them in this order.

The last repetition is in the handler that updates the step list. Once Steps is known to be at least 1, both branches index StepInfoList with Steps - 1 and differ only in the StepStatus they assign. Writing the assignment once, with the value picked by a conditional, keeps the one-based to zero-based conversion in a single expression. That subtraction is exactly the kind of detail that goes wrong when only one of two copies gets changed.

With Steps at 3 and a Start value arriving, the present code sets StepInfoList[2] to Processing; the new assignment evaluates the same index and the same comparison and sets Processing. With Steps at 3 and the Done value it sets StepInfoList[2] to Done, as before. The guard on Steps around it is untouched, so a step count of 0 still changes no entry. I keep the comparison against e.ProgressPercentage as it is written, since the gain here is in the single index, not in rewording the test.

The public surface does not move. Property names, types and accessibility stay, including the private setter on BackgroundWorker, and the three new members are private. The class is partial, with another part that calls Start, so it is worth checking that the other part does not already declare members with the same names. A clash would show up as a compile error rather than as wrong behaviour, so the risk is small.

Code that obtains the shared instance from ViewModelManager, or assigns it to a window, needs no change. I place the three members together after ResetStartTime, ahead of the event handlers, so the properties higher up remain a plain list and the shared pieces can be read in one go. I prefer this to a common base class, because the sharing wanted here is within this one view model and a base class would change its inheritance for no further benefit.

A test should record PropertyChanged and pin the names and their order for each setter, in particular the pairs raised by StepInfoList and CanCancel, and should assign the same value twice to confirm that two notifications arrive. It should check StepVisibility for a null list, an empty list and a non-empty list, and CancelVisbility for both values of CanCancel. For the step update, a source with Steps at 3 should mark only the third entry, first as Processing and then as Done. The timer and worker check is worth covering with a source that is only done and another that is only canceled, so both halves of the shared question are exercised.

@@ -66,77 +66,43 @@
         /// </summary>
         public Visibility StepVisibility
         {
-            get {
-                if (StepInfoList == null || (StepInfoList != null && StepInfoList.Count == 0))
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-            }
+            get { return ToVisibility(StepInfoList != null && StepInfoList.Count > 0); }
         }
 
         public IList<StepInfo> StepInfoList
         {
             get { return stepInfoList; }
-            set 
-            { 
-                stepInfoList = value;
-                this.RaisePropertyChanged("StepInfoList");
-                this.RaisePropertyChanged("StepVisibility");
-            }
+            set { this.SetAndRaise(ref stepInfoList, value, "StepInfoList", "StepVisibility"); }
         }
 
         public bool IsInterminate
         {
             get { return isInterminate; }
-            set 
-            { 
-                isInterminate = value;
-                this.RaisePropertyChanged("IsInterminate");
-            }
+            set { this.SetAndRaise(ref isInterminate, value, "IsInterminate"); }
         }
 
         public int Min
         {
             get { return min; }
-            set 
-            { 
-                min = value;
-                this.RaisePropertyChanged("Min");
-            }
+            set { this.SetAndRaise(ref min, value, "Min"); }
         }
 
         public int Max
         {
             get { return max; }
-            set 
-            { 
-                max = value;
-                this.RaisePropertyChanged("Max");
-            }
+            set { this.SetAndRaise(ref max, value, "Max"); }
         }
 
         public bool IsShowTime
         {
             get { return isShowTime; }
-            set 
-            { 
-                isShowTime = value;
-                this.RaisePropertyChanged("IsShowTime");
-            }
+            set { this.SetAndRaise(ref isShowTime, value, "IsShowTime"); }
         }
 
         public int CurrentValue
         {
             get { return currentValue; }
-            set 
-            { 
-                currentValue = value;
-                this.RaisePropertyChanged("CurrentValue");
-            }
+            set { this.SetAndRaise(ref currentValue, value, "CurrentValue"); }
         }
 
         /// <summary>
@@ -161,21 +127,13 @@
         public string Status
         {
             get { return status; }
-            set 
-            {
-                status = value;
-                this.RaisePropertyChanged("Status");
-            }
+            set { this.SetAndRaise(ref status, value, "Status"); }
         }
 
         public string Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                this.RaisePropertyChanged("Id");
-            }
+            set { this.SetAndRaise(ref id, value, "Id"); }
         }
 
         /// <summary>
@@ -190,22 +148,13 @@
         public bool IsShowMessage
         {
             get { return isShowMessage; }
-            set 
-            { 
-                isShowMessage = value;
-                this.RaisePropertyChanged("IsShowMessage");
-            }
+            set { this.SetAndRaise(ref isShowMessage, value, "IsShowMessage"); }
         }
 
         public bool CanCancel
         {
             get { return canCancel; }
-            set 
-            { 
-                canCancel = value;
-                this.RaisePropertyChanged("CanCancel");
-                this.RaisePropertyChanged("CancelVisbility");
-            }
+            set { this.SetAndRaise(ref canCancel, value, "CanCancel", "CancelVisbility"); }
         }
 
         /// <summary>
@@ -213,37 +162,19 @@
         /// </summary>
         public Visibility CancelVisbility
         {
-            get
-            {
-                if (CanCancel)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            get { return ToVisibility(CanCancel); }
         }
 
         public DelegateCommand CancelButton
         {
             get { return cancelButton; }
-            set 
-            {
-                cancelButton = value;
-                this.RaisePropertyChanged("CancelButton");
-            }
+            set { this.SetAndRaise(ref cancelButton, value, "CancelButton"); }
         }
 
         public BackgroundWorker BackgroundWorker
         {
             get { return backgroundWorker; }
-            private set
-            {
-                backgroundWorker = value;
-                this.RaisePropertyChanged("BackgroundWorker");
-            }
+            private set { this.SetAndRaise(ref backgroundWorker, value, "BackgroundWorker"); }
         }
 
 
@@ -304,6 +235,33 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises every given name in order. It notifies even when the value
+        /// is unchanged, so bindings are always told to read again.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True once the source is done or canceled; the worker and the timer both end on it.
+        /// Progressable must not be null.
+        /// </summary>
+        private bool IsSourceFinished
+        {
+            get { return this.Progressable.IsDone || this.Progressable.IsCanceled; }
+        }
+
+        /// <summary>
         /// Ignores events from any source but the current one; BeginInvoke queues the hook on the
         /// UI dispatcher and returns at once, passing the Status value read at this moment.
         /// </summary>
@@ -330,7 +288,7 @@
                 // After the source finishes or is canceled, the worker stays alive 500 ms longer,
                 // so status events raised in that window still find a running worker for
                 // ReportProgress; then the loop ends.
-                if (this.Progressable.IsDone || this.Progressable.IsCanceled)
+                if (this.IsSourceFinished)
                 {
                     Thread.Sleep(500);
                     break;
@@ -364,12 +322,9 @@
         /// </summary>
         private void OnTimerElapsed(object source, ElapsedEventArgs e)
         {
-            if (this.Progressable != null)
-            {
-                if (this.Progressable.IsCanceled || this.Progressable.IsDone)
-                {
-                    timer.Stop();
-                }
+            if (this.Progressable != null && this.IsSourceFinished)
+            {
+                timer.Stop();
             }
 
             this.RaisePropertyChanged("UseTime");
@@ -387,14 +342,8 @@
             {
                 if (this.Progressable.Steps >= 1)
                 {
-                    if (e.ProgressPercentage == (int)ProgressStatus.Start)
-                    {
-                        this.StepInfoList[this.Progressable.Steps - 1].Status = StepStatus.Processing;
-                    }
-                    else//ProgressStatus.Done
-                    {
-                        this.StepInfoList[this.Progressable.Steps - 1].Status = StepStatus.Done;
-                    }
+                    this.StepInfoList[this.Progressable.Steps - 1].Status =
+                        e.ProgressPercentage == (int)ProgressStatus.Start ? StepStatus.Processing : StepStatus.Done;
                 }
             }
             else if (status == ProgressStatus.None)
